The system chat list only works when everything is already in place. If the view asks for an update before the widget has started, the scroll view reloads without a message template. If the model has no message list yet, the update throws and the caller's handle is never finished. Creating a row also fails for a message without a sender, for a negative index, or when no row object comes back. Early updates should appear once the widget starts, a missing list should show as empty, unusable slots should be skipped, and the handle should finish in the early and missing-list cases.

The widget takes its message template from the view in Start, and the comment there already says that InitItem must not run before that. Nothing enforces it. InitWorldChat calls reLoad on the scroll view as soon as an update comes in, whether or not mChatMeObj has been set. The scroll view then raises Init, and InitItem passes whatever mChatMeObj holds to GetWidgets.

This order of events is plausible. ChatView obtains the widget through GetWidgets and calls UpdateData with a handle from its completion combiner, and Unity runs Start later than Awake, not before the object is active. An update that follows closely on creation can therefore come before Start. I infer that reLoad probably raises Init at once, or soon enough for the gap to matter; that still has to be checked in the scroll view, but the rule in the comment should hold either way.

Take three messages and an update before Start. Under the present lines the sorted list has three entries, reLoad(3) runs, and Init for index 0 calls GetWidgets with a null template. Under the new lines the three messages are sorted and cached, but the reload is only marked as pending. Start takes the template, sees the mark and calls reLoad(3), so every Init raised by that reload finds a template.

I considered looking up the template inside InitItem when it is missing. That would move the access to RootView.ViewInfo earlier than the class does it today, and the choice of Start suggests that the view's information may not be ready sooner. Holding the reload back keeps the lookup where it is and needs only one boolean. Several early updates collapse naturally: each replaces the cached list, and Start reloads once with the latest.

The handle is the delicate part. I could keep it until Start has done the real reload, which would preserve the order of reload first and finish second. But an inactive widget may not start for a long time, and the caller's combiner probably waits for all its handles, so the whole view could stall on a channel nobody has opened. Today the handle finishes straight after reLoad, and I keep it finishing inside the same UpdateData call. In the early case this means that it finishes before the rows exist, which a caller could notice, so the comment on UpdateData says that the handle does not wait.

The second early case is a model without a list. The present code assigns ChatList to mChatDataList and then sorts it. With a null list, OrderByDescending throws an ArgumentNullException if OrderByTime has not already failed. Two things go wrong: handle.Finish is never reached, and the cached field may be left null, so a later scroll event would fail on mChatDataList.Count. I test the list before asking the model to order it, and use a fresh empty list when there is none. The reload then gets a count of 0, which clears stale rows as far as reLoad does that for any empty list. When the list exists, the model still orders it first, and I read ChatList again afterwards in case ordering replaces it.

InitItem has its own gaps. It compares data.user.Uid with the local player's Uid, yet both branches make exactly the same GetWidgets call. The comparison decides nothing, but it throws when user is null, and a message in a system channel is a natural candidate for having no sender. For such a message at index 0 the present code fails before any row is made. With the comparison gone, it gets a row from the same template as every other message. Chat.InitChat may read the sender itself, so that method still has to be checked; UpdateItem already hands it the data without looking at user, so this widget adds no new demand on it.

The bounds check in InitItem covers only the upper end. With three messages and index -1, the test -1 >= 3 is false, and reading the list at -1 throws an ArgumentOutOfRangeException. UpdateItem already rejects negative indexes. Rather than copy the condition, I put the argument and range checks in one lookup that both handlers use, so they agree on what a usable slot is. Index 3 of three messages is still ignored, and index 2 still resolves to the last entry. An empty argument array is also turned away there, where reading args[0] would throw today.

The last failure in InitItem is at its end. It guards InitChat with a null check on chat and then reads chat.gameObject regardless, so the guard only delays the exception by a line. I return as soon as no Chat comes back, and the entry in nodeList stays as the scroll view had it. For a successful row the binding and the recording of the node happen in the same order as before.

That has a consequence in UpdateItem. If a slot never received a node, the scroll view may later pass null for it, and go.GetComponent would throw. I skip the event when the node is null, using Unity's own comparison so that a destroyed object counts as missing too. The explicit cast to GameObject stays, because a wrong argument type would be a programming error and should not be hidden.

The comments need care as well. The one in Start remains true but should explain the delayed reload, the file header should mention it, and the remark about not calling cleanAll should move along with the reload. Sorting stays newest first.

Tests should pin the order of calls: an update before Start finishes its handle without a reload, Start then reloads exactly once with the latest count, and an update after Start reloads at once. A null list should reload with 0 and still finish the handle. For the handlers, I would cover indexes -1, 2 and 3 with three messages, a message whose user is null, a failed row creation, and a recycle event with a null node.

@@ -2,7 +2,8 @@
  * Fills the system chat channel's recycling scroll list from ChatModel.ChatSystem, showing
  * messages newest first. UpdateData rebuilds the cached list and reloads the scroll view, which
  * then raises Init to create nodes and UpdateItem to reuse them by index into that list. When the
- * model reports a positive CodeTime, an iTween countdown starts as well.
+ * model reports a positive CodeTime, an iTween countdown starts as well. An update that arrives
+ * before Start is only cached, and the scroll view is reloaded once the template is there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,8 @@
     List<ChatBaseData> mChatDataList = new List<ChatBaseData>();
     Transform mChatMeObj;
     Transform mContent;
+    // True while the cached list waits for Start to take the message template.
+    bool mReloadPending;
     protected override void Awake()
     {
         base.Awake();
@@ -33,8 +36,11 @@
     protected override void Start()
     {
         base.Start();
-        // The message template is taken in Start, so InitItem must not run before Start.
+        // The message template is taken in Start, so InitItem must not run before Start. The
+        // reload for an update that came in earlier is made up for here.
         mChatMeObj = RootView.ViewInfo.TransfDic["me"];
+        if (mReloadPending)
+            ReloadList();
     }
 
     protected override void OnShow()
@@ -62,6 +68,8 @@
         }
     }
 
+    // May be called before Start, or while the model has no message list yet. The handle is
+    // finished within this call in both cases and does not wait for a delayed reload.
     public void UpdateData(AsyncCombiner.AsyncHandle handle)
     {
         InitWorldChat(handle);
@@ -70,32 +78,57 @@
 
     void InitWorldChat(AsyncCombiner.AsyncHandle handle)
     {
-        // Asks the model to order its own list first. The LINQ sort below then builds a separate
-        // list sorted by time, newest first, so indexes in this widget follow that new list.
-        mModel.ChatSystem.OrderByTime(false);
-        this.mChatDataList = mModel.ChatSystem.ChatList;
-        mChatDataList = mChatDataList.OrderByDescending(s => s.time).ToList();
-        // Reloads with one slot per message. Unlike the recruit widget, this does not call
-        // cleanAll first.
-        mFUIScroll.reLoad(mChatDataList.Count);
+        if (mModel.ChatSystem.ChatList != null)
+        {
+            // Asks the model to order its own list first. The LINQ sort below then builds a
+            // separate list sorted by time, newest first, so indexes in this widget follow that
+            // new list.
+            mModel.ChatSystem.OrderByTime(false);
+            mChatDataList = mModel.ChatSystem.ChatList.OrderByDescending(s => s.time).ToList();
+        }
+        else
+        {
+            // Without a list in the model the channel is shown as empty.
+            mChatDataList = new List<ChatBaseData>();
+        }
+        ReloadList();
         if (handle != null)
             handle.Finish();
     }
     
+    void ReloadList()
+    {
+        // InitItem needs the template, so the reload is left to Start while it is missing.
+        mReloadPending = mChatMeObj == null;
+        if (mReloadPending) return;
+        // Reloads with one slot per message. Unlike the recruit widget, this does not call
+        // cleanAll first.
+        mFUIScroll.reLoad(mChatDataList.Count);
+    }
+
+    // Finds the message for the index that a scroll view event carries as its first argument.
+    // Returns false when there is no such message and the event has to be ignored.
+    bool TryGetMessage(object[] args, out int index, out ChatBaseData data)
+    {
+        index = -1;
+        data = null;
+        if (args == null || args.Length == 0) return false;
+        index = (int)args[0];
+        if (index < 0 || index >= mChatDataList.Count) return false;
+        data = mChatDataList[index];
+        return true;
+    }
+
     void InitItem(params object[] args)
     {
-        if (args == null) return;
-        int index = (int) args[0];
-        // Indexes past the end of the cached list are ignored and get no node.
-        if (index >= mChatDataList.Count) return;
-        ChatBaseData data = mChatDataList[index];
-        Chat chat;
-        if (data.user.Uid == UserInfoModel.inst.Uid)
-            chat = GetWidgets<Chat>(mChatMeObj, mContent);
-        else
-            chat = GetWidgets<Chat>(mChatMeObj, mContent);
-        if (chat != null)
-            chat.InitChat(data, RootView as ChatView);
+        int index;
+        ChatBaseData data;
+        // Indexes outside the cached list are ignored and get no node.
+        if (!TryGetMessage(args, out index, out data)) return;
+        // Every message uses the same template, whoever sent it and even without a sender.
+        Chat chat = GetWidgets<Chat>(mChatMeObj, mContent);
+        if (chat == null) return;
+        chat.InitChat(data, RootView as ChatView);
         // Records the created node so the scroll view can pass it back to UpdateItem when
         // recycling.
         mFUIScroll.nodeList[index] = chat.gameObject;
@@ -103,13 +136,14 @@
 
     void UpdateItem(params object[] args)
     {
-        if (args == null) return;
-        int index = (int)args[0];
+        int index;
+        ChatBaseData data;
         // A recycled node is rebound to the message at its new index. Out-of-range indexes leave
         // it untouched.
-        if (index >= mChatDataList.Count || index < 0) return;
+        if (!TryGetMessage(args, out index, out data)) return;
         GameObject go = (GameObject)args[1];
-        ChatBaseData data = mChatDataList[index];
+        // A slot for which InitItem made no node has nothing to rebind.
+        if (go == null) return;
         Chat chat = go.GetComponent<Chat>();
         if (chat != null)
             chat.InitChat(data, RootView as ChatView);
